For an extra transfer category, the list of filter values is sorted purely as text, so "10 мм" comes before "9 мм" and "Тип 12" before "Тип 2". The first entry is also preselected, so the window starts on an odd value. Order the values by the size of the numbers in them, decimals included, with values that start with a number ahead of the rest. Values without digits should keep their current order among themselves. The preselected value should still be the first in the list, so it may differ from today's.

The filter values of an extra category come from a set of distinct strings that is copied into a list and ordered with the parameterless Sort. That is a plain string comparison, and the comment above it openly says that "10" comes before "9". The values are display strings of type parameters, so many of them probably carry a thickness, a size or a running number. For those, the textual order is the one a person least expects.

The cost goes beyond an untidy dropdown. The sorted list becomes AvailableFilterValues, and its first entry is what gets selected. With "9 мм" and "10 мм" in a category, the present sort gives "10 мм", "9 мм" and selects "10 мм". With numbers compared by size the list becomes "9 мм", "10 мм" and "9 мм" is selected. That shift in the default is a visible consequence and I accept it deliberately: the rule stays "first in the list", and only the meaning of first improves.

The class already owns the reading and ordering of these values, so the comparison belongs here as private static helpers passed to the same Sort call. Converting the whole value to a number would be simpler, but it fails as soon as a value contains a unit or a prefix, as in "Тип 12". Sorting by the parameter's raw stored number is another route, but the set holds only strings by then. It would also say nothing about numbers embedded in text parameters.

So I compare two values run by run. Each value splits into alternating stretches of number and text. Text stretches go through a current-culture comparison, which is what the parameterless sort of strings uses too, so values without any digits keep their relative order. Number stretches compare by magnitude. For "Тип 1", "Тип 12" and "Тип 2", today's order is exactly that; the new order is "Тип 1", "Тип 2", "Тип 12", because the text "Тип " ties and then 2 is less than 12.

Decimals need care, because a naive version that treats every digit group as a whole number would make things worse. Today "0.25" correctly precedes "0.3". Comparing 25 with 3 as separate integers would reverse them. I therefore let a dot or comma standing between two digits belong to the number, and compare the digits after it position by position with trailing zeros ignored. "0.25" still precedes "0.3", while "2.5" now precedes "10.5". Accepting both separators avoids tying the result to the regional format in which the values are displayed.

That choice has limits I want to be plain about. A dotted mark such as "1.10" reads as a decimal and stays ahead of "1.9", as it does now. A comma used for thousands is read as a decimal separator too, and a space used for grouping splits the number in two. A leading minus is just text, so "-5" comes before "-10". Guessing between these meanings from a bare string would be unreliable, so I keep one simple rule.

I do not parse the digits into an integer type, since a type parameter can hold a long code that would overflow. Instead I strip leading zeros from the whole part, let the longer remainder win, and compare equal lengths ordinally. This works for any length and needs no failure path. "007" and "7" therefore tie as numbers, and whatever follows them decides.

The comparison also has to be consistent, or the sort could return a muddled order. Because runs alternate and a decimal part is swallowed into its number, two values can differ in the kind of run only at their very start. There I put the number first, always. This means a value beginning with a bracket now follows one beginning with a digit, whatever the culture would say. When one value runs out first, it goes first. When everything ties, as with "01" and "1", an ordinal comparison gives a fixed order instead of leaving it to the set's enumeration.

Restoring saved settings should be unaffected. The window calls UpdateFilterValues, checks that the saved value is contained in the available values, and then assigns it, so position plays no part. The strings themselves are untouched and nothing new is stored. The window's own lists for walls, floors and ceilings are probably filled separately, and whether they should follow the same order still has to be checked.

A test should pin down the ordering of "9 мм" against "10 мм", the three "Тип" values, "0.25" against "0.3", and "2.5" against "10.5". It should also cover "01" against "1", a very long digit string, and a mix of values starting with digits and with letters. Running each set in several input orders would confirm that the result does not depend on how the values arrive. The description at the top and the comment by the sort also have to stop promising a purely textual order.

@@ -3,7 +3,8 @@
  * category whose element types are filtered by a parameter value. RoomFinishWindowSettings groups
  * flat options with a list of DynamicTransferSaveData entries, each storing its category as an
  * int. DynamicTransferCategoryVM reads the element types of its category from a Revit document.
- * Setting its FilterParam rebuilds the sorted distinct values, selects the first one and raises
+ * Setting its FilterParam rebuilds the distinct values, sorted with the numbers inside them
+ * compared by size, selects the first one and raises
  * change notifications so bound controls refresh.
  */
 using Autodesk.Revit.DB;
@@ -80,6 +81,9 @@
         }
 
         private List<string> _availableFilterValues;
+        /// <summary>
+        /// Distinct values of FilterParam, ordered so that "9" comes before "10".
+        /// </summary>
         public List<string> AvailableFilterValues
         {
             get => _availableFilterValues;
@@ -103,6 +107,61 @@
             FilterParam = FilterParams.FirstOrDefault();
         }
 
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        // Compares two values run by run: numbers by size, everything else as text.
+        private static int CompareFilterValues(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool isNumber = IsDigit(a[i]);
+                // Runs alternate, so their kinds can differ only at the very start of the values.
+                if (isNumber != IsDigit(b[j])) return isNumber ? -1 : 1;
+
+                string runA = ReadRun(a, ref i);
+                string runB = ReadRun(b, ref j);
+                int result = isNumber
+                    ? CompareNumbers(runA, runB)
+                    : string.Compare(runA, runB, StringComparison.CurrentCulture);
+                if (result != 0) return result;
+            }
+            // The value that ends first goes first.
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+            // Keeps a fixed order for values such as "01" and "1".
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static string ReadRun(string value, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(value[pos]);
+            while (pos < value.Length && IsDigit(value[pos]) == isNumber) pos++;
+            // A dot or comma between two digits belongs to the number, with the digits after it.
+            if (isNumber && pos + 1 < value.Length && (value[pos] == '.' || value[pos] == ',') && IsDigit(value[pos + 1]))
+            {
+                pos++;
+                while (pos < value.Length && IsDigit(value[pos])) pos++;
+            }
+            return value.Substring(start, pos - start);
+        }
+
+        // Works on the digits themselves, so long codes cannot overflow.
+        private static int CompareNumbers(string a, string b)
+        {
+            string[] partsA = a.Split(new[] { '.', ',' });
+            string[] partsB = b.Split(new[] { '.', ',' });
+            string wholeA = partsA[0].TrimStart('0');
+            string wholeB = partsB[0].TrimStart('0');
+            if (wholeA.Length != wholeB.Length) return wholeA.Length.CompareTo(wholeB.Length);
+            int result = string.CompareOrdinal(wholeA, wholeB);
+            if (result != 0) return result;
+            string fractionA = partsA.Length > 1 ? partsA[1].TrimEnd('0') : string.Empty;
+            string fractionB = partsB.Length > 1 ? partsB[1].TrimEnd('0') : string.Empty;
+            return string.CompareOrdinal(fractionA, fractionB);
+        }
+
         public void UpdateFilterValues()
         {
             // The placeholder item counts as no selection, the same as null or empty.
@@ -124,8 +183,8 @@
                     }
                 }
                 var list = values.ToList();
-                // The sort is textual, so "10" comes before "9".
-                list.Sort();
+                // Numbers inside the values are compared by size, so "9" comes before "10".
+                list.Sort(CompareFilterValues);
                 AvailableFilterValues = list;
             }
             // Picks the first value, or null when there are no values.
